The album pickers list every album in one go: neither album selection action carries the pagination plugin that the photo pickers use. Users with many albums get an unwieldy list. Add an album chooser action, `ChooseAlbumPage`, that is paged like the photo chooser, and leave the existing actions unchanged.

The controller exposes `ChoosePhoto` and `ChooseAlbum` as virtual actions, plus two numbered forwarders. None of the method bodies does anything except return the dictionary it receives. All real work comes from the attribute lists.

`ChoosePhoto` and `ChoosePhoto1` both carry `Ralvinex.View.Plugins.Pagination`. `ChooseAlbum1`, like `ChooseAlbum`, has `Select(Key = "Jobmate.ImageAlbum")`, `QueryData` and `CommonClassTreePlugin`, but no `Pagination`. So an album picker always gets the whole result set at once, while the photo picker gets pages.

I could add `Pagination` to `ChooseAlbum` or `ChooseAlbum1` directly. That would change what existing callers of those routes receive, and a view that expects the full album list would silently start seeing only the first page. A separate action keeps today's behaviour intact and lets a page opt in to paging.

The new action follows the established forwarding pattern. It calls the virtual `ChooseAlbum`, so a subclass override still applies. The doc comment on `ChoosePhoto1` notes that a forwarded call runs none of the target's plugins, so the new method has to repeat the attributes itself. I copy the attributes of `ChooseAlbum1`, `FileMemory` left out as there, and add `Pagination` after `QueryData`. That matches where `ChoosePhoto` places it relative to `QueryData`.

Take a context dictionary `d` passed to `ChooseAlbum1` today. The method returns the same instance `d`, and its attribute list has no `Pagination`. Passing the same `d` to the new action also returns `d` unchanged from the method body. The difference is that `Pagination` sits in its attribute list, so the plugin pipeline probably trims the album rows to a page, as it does for photos.

The file's opening comment says there are four actions, two per kind, and that the two numbered ones forward. That becomes false, so it needs to say five actions, three for albums, and that the paged one forwards as well.

A test should check two things. First, the new action returns the very dictionary it is given. Second, it carries `Pagination` together with the `Jobmate.ImageAlbum` select key, while `ChooseAlbum1` still lacks `Pagination`.

@@ -1,8 +1,8 @@
 /*
- * Defines four user-only selection actions of the Image controller, two for photos and two for
+ * Defines five user-only selection actions of the Image controller, two for photos and three for
  * albums, each taking and returning a context dictionary. Every method body hands back what it
- * receives, so the actions differ only in their attribute lists, and the two numbered ones forward
- * to the virtual pair.
+ * receives, so the actions differ only in their attribute lists; the two numbered ones and the
+ * paged album action forward to the virtual pair.
  */
 using System.Collections;
 namespace Selberix.Controllers.integration
@@ -74,5 +74,19 @@
         [Ralvinex.View.Plugins.Select]
         [Ralvinex.View.Plugins.Pagination]
         public System.Collections.IDictionary ChoosePhoto1(System.Collections.IDictionary context) { return this.ChoosePhoto(context); }
+        /// <summary>
+        /// Paged album chooser: forwards to the virtual ChooseAlbum like ChooseAlbum1, and adds the
+        /// Pagination plugin that the photo choosers use, so albums can be listed page by page.
+        /// </summary>
+        [Authorize]
+        [Roles("user")]
+        [Plugins.PostType]// 类型设置，	添加Action
+        [Plugins.MyLogin]
+        [Plugins.MyRoleCheck]
+        [Ralvinex.View.Plugins.Select(Key = "Jobmate.ImageAlbum")]
+        [Ralvinex.View.Plugins.QueryData]
+        [Ralvinex.View.Plugins.Pagination]
+        [Plugins.Class.CommonClassTreePlugin]
+        public System.Collections.IDictionary ChooseAlbumPage(System.Collections.IDictionary context) { return this.ChooseAlbum(context); }
     }
 }
